The new-skins badge in the lobby footer depends on the main skin shop badge being there. When the main badge's disc is missing, the refresh gives up before it touches the footer, so the footer keeps whatever it last showed: an old number, or a disc that should have been hidden or shown. Each of the two badges should refresh correctly whether or not the other one exists, and both should keep reporting the same count. When both badges are present, visibility, the cap at 99 and the displayed numbers must stay exactly as they are.

RefreshSkinShopNewSkinsBadge drives two badges from one count: a main pair, skinShopNewSkinsDisc and skinShopNewSkinsText, and a footer pair, footerSkinShopNewSkinsDisc and footerSkinShopNewSkinsText. The very first check returns when skinShopNewSkinsDisc is null, and the comment above it admits that the footer badge goes down with it. The other three references are each checked right where they are used, so the method already expects any of them to be absent; only the main disc is treated as a precondition for everything.

The early return is there for a reason, since further down skinShopNewSkinsDisc.SetActive is called with no check of its own. Deleting the return alone would therefore throw on a missing main disc, the catch would log the exception, and the footer would still be skipped. The return and the unguarded call have to change together: the main disc needs the same local check the footer disc already has.

Take a lobby where the main disc is missing, the footer is wired, skinShopButton is active, and the footer last showed 7. If the counter now gives 4, the present lines leave at the first check and the footer still reads 7. With the new lines the count is read, the main disc is skipped, the footer disc is active and its text becomes "4". If the counter gives 0 instead, the present lines leave the disc lit with 7 on it, while the new ones hide the disc and set its text to "0".

I still want a cheap way out when there is nothing to show, so the first check stays but only returns when both discs are null. That keeps the count from being read for no purpose in a lobby with neither disc. A side effect is that GetSkinShopItemNewCount now also runs when only the footer disc exists, which it never did before. It is probably a plain query, judging by its name, but that still has to be checked.

The alternative would be to update the footer first and leave the main disc check in the middle of the method. That fixes the reported shape of the problem with fewer changes, but it makes correctness depend on statement order, and the next person to add a badge could fall into the same hole. Independent checks for every reference are clearer. Since both badges must agree, I also work out the visibility and the capped label once, as hasNewSkins and newSkinsLabel, and hand the same values to both instead of repeating the comparison and the Mathf.Min expression.

The rule for the count itself stays: it is read only while skinShopButton exists and is active, and is 0 otherwise. That matters for the footer when the main disc is missing because the whole shop button is missing. In that case the footer is now actively hidden rather than left stale, which fits the existing rule that no active shop button means no badge. I don't want to loosen that condition here, because whether the footer should advertise new skins without an active shop button is a separate product question. The comment there speaks of both discs being hidden, so it needs rewording, as one of them may not exist.

With everything present, nothing a player sees changes. A count of 130 gives "99" on both badges under the old lines and under the new ones, and a count of 0 still writes the text while the disc is hidden. The method keeps its signature, and the other parts of the lobby manager that call it without arguments are unaffected. The surrounding catch still logs anything that goes wrong.

A test should pin down the combinations of present and absent discs: main only, footer only, both, and neither. The footer-only case should start from a stale value such as 7 and check that counts of 4 and 0 are both applied. The case with both should confirm the same label on each, including the cap at 130, and an inactive shop button should hide whichever disc exists.

@@ -321,31 +321,38 @@
 	/*< snippet142 >*/
 	private void RefreshSkinShopNewSkinsBadge() {
 		try {
-			// Without the main disc nothing is updated, the footer badge included.
-			if (skinShopNewSkinsDisc == null) {
+			// The main and footer badges are independent: each one is refreshed even when the other
+			// is missing. Only when neither disc exists is there nothing to update.
+			if (skinShopNewSkinsDisc == null && footerSkinShopNewSkinsDisc == null) {
 				return;
 			}
 
 			int newSkinsCount = 0;
 			// The count is read only while the shop button exists and is active; otherwise it
-			// stays 0 and both discs are hidden.
+			// stays 0 and whichever discs exist are hidden.
 			if (skinShopButton != null && skinShopButton.activeSelf) {
 				newSkinsCount = NewSkinCounter.GetSkinShopItemNewCount();
 			}
 
-			skinShopNewSkinsDisc.SetActive(newSkinsCount > 0);
-
+			// Visibility and label are worked out once, so both badges always agree. The label is
+			// capped at 99, so 130 new skins show "99".
+			bool hasNewSkins = newSkinsCount > 0;
+			string newSkinsLabel = Mathf.Min(newSkinsCount, 99).ToString() ?? "";
+
+			// A missing main disc is skipped here and does not keep the footer from updating.
+			if (skinShopNewSkinsDisc != null) {
+				skinShopNewSkinsDisc.SetActive(hasNewSkins);
+			}
 			if (skinShopNewSkinsText != null) {
-				// Capped at 99, so 130 new skins show "99". The text is still set when the count
-				// is 0, while its disc is hidden.
-				skinShopNewSkinsText.SetText(Mathf.Min(newSkinsCount, 99).ToString() ?? "");
+				// The text is still set when the count is 0, while its disc is hidden.
+				skinShopNewSkinsText.SetText(newSkinsLabel);
 			}
 
 			if (footerSkinShopNewSkinsDisc != null) {
-				footerSkinShopNewSkinsDisc.SetActive(newSkinsCount > 0);
+				footerSkinShopNewSkinsDisc.SetActive(hasNewSkins);
 			}
 			if (footerSkinShopNewSkinsText != null) {
-				footerSkinShopNewSkinsText.SetText(Mathf.Min(newSkinsCount, 99).ToString() ?? "");
+				footerSkinShopNewSkinsText.SetText(newSkinsLabel);
 			}
 		} catch (System.Exception e) {
 			GameUtils.LogException3(e);
